The backoff handler always allows five retries, and the wait doubles each time with no upper limit. A host that needs to ride out longer throttling cannot ask for more attempts, and one that answers interactive users cannot stop the later waits from growing.

Let whoever creates the handler choose both the number of retries and a ceiling for the exponential part of the wait. The random jitter should still be added on top of that ceiling. Ceilings that are negative or too long to wait for should be rejected at construction. Handlers created without arguments must behave as they do today.

The handler has one public constructor, without parameters, and it hands `MAX_NUMBER_OF_RETRIES`, which is 5, to the base class. The wait is computed in `OnBeforeReinvoke` as two to the power of `CurrentReinvokeCount`, times 1000, plus a random 0 to 999 milliseconds. Both the number of attempts and the growth of the wait are therefore fixed. A service that can afford to wait out a long throttling period and a service with a user waiting on the reply get the same schedule, and neither can adjust it when it creates the handler.

Making only the retry count adjustable would be the smallest step, but it would expose a weakness that the fixed five keeps out of reach. The exponential part is a double that is cast straight to `int`. At a count of 22 it is 4,194,304,000, which is above the largest `int`, 2,147,483,647, so the cast no longer gives a meaningful delay. Well before that, the waits are already impractical: a count of 10 means 1,024 seconds. The retry count and a ceiling on the wait belong together, so I want one additional constructor that takes both.

The ceiling has to be applied while the value is still a double, before the cast, because taking the minimum afterwards would compare against a number that may already be wrong. I also apply it to the exponential part only and add the jitter afterwards. Clamping the sum would be stricter, but once the ceiling is reached every client would wait exactly the same time, and the spreading that the jitter provides would vanish just when the retries are most numerous. The price is that a wait can exceed the chosen ceiling by up to 999 milliseconds, so the constructor comment has to say that.

With a count of 3, the present code waits 8000 milliseconds plus 0 to 999, and a ceiling of ten seconds leaves that as it is. With a count of 4, the present code waits 16000 plus jitter, while the same ceiling brings it to 10000 plus jitter, so between 10000 and 10999. At a count of 22 the new calculation also gives 10000 plus jitter, since the minimum is taken before anything is narrowed to `int`.

The ceiling itself needs limits. A negative value could lead to a negative argument for `Task.Delay`, which either throws or, at exactly -1, waits forever, so it is better refused at construction than discovered during a retry. At the other end the jitter must still fit, so the largest accepted ceiling is `int.MaxValue` minus 1000 milliseconds; with 999 added, the sum stays within `int`. Zero is harmless and useful: it leaves only the jitter as the wait. Anything outside that range raises `ArgumentOutOfRangeException`.

The parameterless constructor should delegate to the new one with `MAX_NUMBER_OF_RETRIES` and that largest ceiling. For the counts five retries can produce, the exponential part is tens of seconds at most, so the ceiling never takes effect and the present schedule is kept. The public constant keeps its name and value, but its role becomes that of a default, which deserves a comment. The retry count stays a `uint`, the type of the constant already passed to the base class. One thing still has to be checked: if a dependency injection container creates this handler, a second public constructor may change which one it selects.

Tests should pin down that a handler created without arguments still waits 8000 to 8999 milliseconds at a count of 3, that a ten second ceiling yields 10000 to 10999 at counts 4 and 22, and that a ceiling of zero yields less than a second. They should also cover the rejection of a negative ceiling and of `TimeSpan.MaxValue`, and that the chosen retry count reaches the reinvoke loop.

@@ -1,6 +1,7 @@
 /*
  * Retries a request whose response carries the Forbidden status together with one fixed error
- * code, waiting longer before each retry. The injected handler awaits the first result. It then
+ * code, waiting longer before each retry until an optional ceiling is reached. The number of
+ * retries and that ceiling can be chosen on construction. The injected handler awaits the first result. It then
  * hands that result to the base class's reinvoke loop, along with a selector that extracts the
  * response to inspect. That loop is where RequiresReinvoke and OnBeforeReinvoke are consulted.
  */
@@ -17,8 +18,28 @@
 
     public class ExponentialBackoffResponseHandler : Reinvoker<BTABaseHttpResponse>, IHandlerInjector
     {
-        public ExponentialBackoffResponseHandler() : base(MAX_NUMBER_OF_RETRIES)
+        private readonly double maxBackoffInMilliseconds;
+
+        public ExponentialBackoffResponseHandler() : this(MAX_NUMBER_OF_RETRIES, LONGEST_SUPPORTED_BACKOFF)
         {
+        }
+
+        /// <summary>
+        /// Creates a handler with its own retry count and a ceiling for the exponential backoff.
+        /// </summary>
+        /// <param name="maxNumberOfRetries">How many times a request may be retried.</param>
+        /// <param name="maxBackoff">
+        /// The longest exponential wait before a retry. Up to 999 ms of jitter is added on top of it,
+        /// so zero leaves only the jitter.
+        /// </param>
+        public ExponentialBackoffResponseHandler(uint maxNumberOfRetries, TimeSpan maxBackoff) : base(maxNumberOfRetries)
+        {
+            if (maxBackoff < TimeSpan.Zero || maxBackoff > LONGEST_SUPPORTED_BACKOFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBackoff), maxBackoff, "The backoff ceiling must lie between zero and " + LONGEST_SUPPORTED_BACKOFF + ".");
+            }
+
+            maxBackoffInMilliseconds = maxBackoff.TotalMilliseconds;
         }
 
         protected override Task<bool> RequiresReinvoke(BTABaseHttpResponse retryConditions)
@@ -33,9 +54,13 @@
 
         protected override Task OnBeforeReinvoke<TResult>(InvokeContext<TResult> invokeContext)
         {
-            // The delay is two to the power of the reinvoke count in seconds, plus up to 999 ms of
-            // jitter; for a count of 3 that is 8000 ms plus 0 to 999 ms.
-            return Task.Delay((int)(Math.Pow(2, invokeContext.CurrentReinvokeCount) * 1000) + new Random(DateTime.Now.Millisecond).Next(0, 1000));
+            // The delay is two to the power of the reinvoke count in seconds, limited to the ceiling,
+            // plus up to 999 ms of jitter; for a count of 3 that is 8000 ms plus 0 to 999 ms, unless
+            // the ceiling is lower. The limit is applied before the cast so that high counts cannot
+            // overflow the int.
+            int backoffInMilliseconds = (int)Math.Min(Math.Pow(2, invokeContext.CurrentReinvokeCount) * 1000, maxBackoffInMilliseconds);
+            int jitterInMilliseconds = new Random(DateTime.Now.Millisecond).Next(0, JITTER_BOUND_IN_MILLISECONDS);
+            return Task.Delay(backoffInMilliseconds + jitterInMilliseconds);
         }
 
         protected async Task<ReturnType> InjectHandler<ReturnType, ResponseType>(Task<ReturnType> initialTask, InvokingMethod<ReturnType> methodToInjectHandlerOn, IParameters requestParametersPassedInAtMethodInvocation, IOptions requestOptionsPassedInAtMethodInvocation, CancellationToken? token) 
@@ -61,6 +86,13 @@
             return InjectHandler<ReturnType, ResponseType>(initialTask, (parameter, options) => methodToInjectHandlerOn(parameter as ParameterType, options), requestParametersPassedInAtMethodInvocation, requestOptionsPassedInAtMethodInvocation, token);
         }
 
+        // The number of retries used when none is chosen on construction.
         public const uint MAX_NUMBER_OF_RETRIES = 5;
+
+        // Exclusive upper bound of the random jitter.
+        private const int JITTER_BOUND_IN_MILLISECONDS = 1000;
+
+        // Leaves room for the jitter within the int that Task.Delay takes.
+        private static readonly TimeSpan LONGEST_SUPPORTED_BACKOFF = TimeSpan.FromMilliseconds(int.MaxValue - JITTER_BOUND_IN_MILLISECONDS);
     }
 }
